A Schmitt trigger is usually tuned by its switching window, meaning how wide the hysteresis is and where it sits. Today the action only exposes `UpperTrigger` and `LowerTrigger` as two separate attributes. To widen the window without moving it, or to shift it without changing its width, a caller has to read both values, work out new ones and write them back one at a time.

The action should also offer the window directly as two read-write attributes:

- `Hysteresis`: the distance between the thresholds.
- `TriggerCenter`: their midpoint.

Writing either one should update both thresholds consistently. When no component is bound, reads should give 0 and writes should be dropped.

Right now the action exposes the two thresholds as independent KVC attributes, `UpperTrigger` and `LowerTrigger`. Each setter checks that `schmitt` is bound, logs the value with the type name and ID, and writes that one field. A comment above the `UpperTrigger` accessors already says the two setters never look at each other. Nothing in the action treats the thresholds as a pair. For this component, though, the pair is what matters: the width of the window is the hysteresis, and its midpoint is where the input is judged high or low. A caller who wants to keep the centre and double the width must read both values, compute the new ones and issue two writes. Until the second write lands, the component briefly holds a window that is neither the old one nor the new one.

I want two new KVC attributes next to the existing ones, registered the same way with `KVCAttribute.KVCType.ActionAttribute`. Their names are part of the contract, because KVC callers address attributes by string.

`Hysteresis` reads as `schmitt.UpperTrigger - schmitt.LowerTrigger`. Writing it keeps the current midpoint and places the thresholds half the new width on either side.

`TriggerCenter` reads as the mean of the two thresholds. Writing it keeps the current half-width and moves both thresholds around the new centre.

Both follow the file's existing pattern: 0 when unbound, and writes dropped when `schmitt` is null.

I could instead make `UpperTrigger` and `LowerTrigger` enforce an order, for example by rejecting an upper value below the lower one. That would change what current callers get from writes that work today. A caller setting both thresholds in the "wrong" order during a reconfiguration would suddenly lose a write. Adding derived attributes leaves the existing ones untouched and gives callers a way to move the window in one step.

I also want one small private helper that writes both thresholds of the bound component. It sets `LowerTrigger` and then `UpperTrigger`, and logs the pair in one `ColoredLogger.LogDebug` line, in the same yellow "CircuitEngine ===>>>" format with `GetType().Name` and `ID`. The helper assumes the caller has already checked `schmitt`, and both new setters do that check. The log call passes four format values where the other setters pass three. `LogDebug` probably takes a params array, given that it is already called with both two and three values here, but I should check that.

Here is how the negative-width edge case behaves. A negative `Hysteresis` has no sensible meaning, so the setter only acts when `value >= 0`. A negative write is dropped silently, just like a write made before `BindComponent`. A width of 0 is allowed and collapses both thresholds onto the centre. That is a legitimate if degenerate configuration, which the separate setters can already produce.

If the stored thresholds are already inverted (upper below lower, which the independent setters allow), two things follow:
- `Hysteresis` reads negative, which honestly reports the state.
- Writing a non-negative width restores the proper order around the same midpoint.

`TriggerCenter` keeps whatever signed half-width exists, so it shifts an inverted window without silently fixing it. That is consistent with "moves, does not reshape".

Worked example with `UpperTrigger` 3.0 and `LowerTrigger` 1.0:
- Both `Hysteresis` and `TriggerCenter` read 2.0.
- Writing `Hysteresis` = 1.0 computes centre 2.0 and sets lower 1.5, upper 2.5.
- Writing `TriggerCenter` = 2.5 from the original state computes half-width 1.0 and sets lower 1.5, upper 3.5.

Today the same results need two separate writes, and the intermediate state is visible between them. Unbound, both new attributes read 0 and every write is ignored, exactly like `UpperTrigger`.

Other comments need mending:
- The header comment lists the read-write attributes, so it should mention that the thresholds can also be handled as a pair.
- The comment on `UpperTrigger` says the thresholds are only set independently. That stays true of those two setters, but it should point at the paired attributes.

Nothing else moves. `PortIDs`, `BindComponent`, the explicit `IBaseCircuitAction` forwarders and the type's registration stay as they are. The element set still maps "SchmittTriggerAction" to this type.

A test should bind a Schmitt trigger component with thresholds 1.0 and 3.0 and check the following:
- The two new reads return 2.0.
- The `Hysteresis` write and the `TriggerCenter` write produce the values above.
- A negative `Hysteresis` write leaves both thresholds at 1.0 and 3.0.
- An unbound action returns 0 for both new attributes and ignores writes without throwing.
- Going through the KVC `Set`/`Get` path by attribute name gives the same results as the properties.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Schmitt trigger component. Voltage and output are read-only, while the overload flag,
  * high and low output levels, working voltage and the upper and lower trigger thresholds are
- * read-write attributes. It derives from BaseCircuitAction directly rather than from
+ * read-write attributes. The thresholds can also be read and written as a pair, through the
+ * width of the window (Hysteresis) and its midpoint (TriggerCenter); writing either one moves
+ * both thresholds together. It derives from BaseCircuitAction directly rather than from
  * LogicGateAction, yet implements ILogicGateAction, so it repeats the gate attributes against its
  * own schmitt field. BindComponent resolves the component by id. Until then reads give 0 or false
  * and writes are dropped, and each accepted write is logged with the action ID.
@@ -106,7 +108,7 @@
         public double UpperTrigger
         {
             // UpperTrigger and LowerTrigger are set independently, and the setters here do not
-            // compare one with the other.
+            // compare one with the other. Hysteresis and TriggerCenter change both at once.
             get => schmitt == null ? 0 : schmitt.UpperTrigger;
             set
             {
@@ -136,6 +138,43 @@
         }
 
         /// <summary>
+        /// 回差：上阈值与下阈值之差
+        /// </summary>
+        [KVC("Hysteresis", KVCAttribute.KVCType.ActionAttribute)]
+        public double Hysteresis
+        {
+            // Writing keeps the midpoint of the two thresholds and spreads them by the new width.
+            // A negative width is dropped, like a write made before BindComponent.
+            get => schmitt == null ? 0 : schmitt.UpperTrigger - schmitt.LowerTrigger;
+            set
+            {
+                if (schmitt != null && value >= 0)
+                {
+                    double center = (schmitt.UpperTrigger + schmitt.LowerTrigger) / 2;
+                    SetTriggers(center - value / 2, center + value / 2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 阈值中心
+        /// </summary>
+        [KVC("TriggerCenter", KVCAttribute.KVCType.ActionAttribute)]
+        public double TriggerCenter
+        {
+            // Writing moves both thresholds together and keeps their current distance.
+            get => schmitt == null ? 0 : (schmitt.UpperTrigger + schmitt.LowerTrigger) / 2;
+            set
+            {
+                if (schmitt != null)
+                {
+                    double halfWidth = (schmitt.UpperTrigger - schmitt.LowerTrigger) / 2;
+                    SetTriggers(value - halfWidth, value + halfWidth);
+                }
+            }
+        }
+
+        /// <summary>
         /// 输出
         /// </summary>
         [KVC("Output", KVCAttribute.KVCType.ActionAttribute)]
@@ -148,6 +187,17 @@
         /// </summary>
         public override string[] PortIDs => new string[] { "0", "1", "2", "3" };
 
+
+        /// <summary>
+        /// Writes both thresholds of the bound component and logs the pair once.
+        /// Callers check schmitt before calling.
+        /// </summary>
+        private void SetTriggers(double lower, double upper)
+        {
+            ColoredLogger.LogDebug(Color.yellow, "CircuitEngine ===>>> {0} {1} LowerTrigger = {2} UpperTrigger = {3}", this.GetType().Name, ID, lower, upper);
+            schmitt.LowerTrigger = lower;
+            schmitt.UpperTrigger = upper;
+        }
 
         /// <summary>
         /// 绑定组件
